The tests that end a round, end a match and spring a trap only ever play out one side. Player two is always the one destroyed in the round test, player one is always the one destroyed in the match test, and only player one's trap is ever sprung. A fault in how the game credits player one's round win, player two's fifth win, or player two's trap would pass unnoticed. Each of these three cases should run once for each player, with the winner, the score and the trap damage checked for both sides.

Three tests here depend on which player does what, and each pins down only one side. DestroyedShipEndsTheRoundAndANewOneFollows sets ship[1].Health to -1 and expects "Decebal" to win with the score at { 1, 0 }. FifthWinEndsTheMatchAndResetsTheScore sets score[1] to 4, destroys ship[0] and expects "Anubis" with state 3. TrapWearsDownTheRivalAndItsPlanets has player one claim planets 0, 1 and 2 with D and player two claim planet 3 with NumPad3. It then checks that ship[1] and planet 3 lose 1 health each frame and that corner planet 0 loses 0.3.

Together these cover only half of the game's rules. Player one winning a round is tested, but player two winning one is not. Player two winning the match is tested, but player one winning it is not. Only player one's trap is ever sprung. A bug that swaps the score indices in the branch that handles ship[0] dying, or a trap check that only looks at ship[0].Trap, would leave every test here green.

The two tests also give me the data I need to mirror them. The round test shows that player one's win is named "Decebal" and scored in index 0. The match test shows that player two's win is named "Anubis" and scored in index 1. So player two winning a round should give "Anubis" and { 0, 1 }, and player one winning the match should give "Decebal" with state 3.

I could write three new Fact methods, one beside each existing test. That would copy every line of each test with one index changed, and the copies could drift apart later. xUnit Theories with InlineData fit better. The Xunit namespace is already imported and Theory and InlineData live in it. The test keeps its name and its steps, and only the side-specific values come in as parameters. Each existing case becomes one InlineData row, so nothing the current tests check is dropped.

For the round test I pass the loser's index, the winner's name and the two expected score entries. Row (1, "Decebal", 1, 0) is exactly today's test. Row (0, "Anubis", 0, 1) is the mirror. The Exploding check and the fresh-ship health check after the timer is moved back both index by the loser, so the ship I destroyed is the one whose explosion I check and whose replacement I expect at 100. The score after the new round must still equal the pair the first paint produced.

For the match test I pass the loser and the winner. The winner's score slot is 1 - loser, and that slot is set to 4 before the paint. Row (0, "Anubis") is today's case. Row (1, "Decebal") sets score[0] to 4 and destroys ship[1], and it expects state 3 and "Decebal". After the 5000 ms shift it expects state 1 and { 0, 0 }, the same as the other row, because a reset to zero does not depend on who won.

The trap test needs the most work, because PlaceTrapAroundRival hard-codes planets 0, 1 and 2 as corners and planet 3 as the rival's planet. I change it to take the corner planets, the rival's planet and the rival ship. It is private to this class, so no other code depends on its signature, and it still uses the same triangle (300,150), (700,150), (500,650) with the rival at (500,350) and its planet at (500,300). The test takes the trap owner's index and the two claim keys. Keys values are enum constants, so they are allowed as attribute arguments. When the owner is 0, the corners are planets 0, 1 and 2 and the rival's planet is 3, which gives today's layout exactly. When the owner is 1, player two claims planets 3, 4 and 5 with NumPad3, and player one claims planet 0 with D. The earlier claiming test already uses planets up to index 5, so six planets are there.

Here is what the mirrored trap row expects. After one paint, ship[0] should drop from 100 to 99, planet 0 (player one's claimed planet, now inside the triangle) should drop to 99, and planet 3, the first corner of player two's trap, should be at 100 - 0.3. Today nothing asserts any of these. The next step sets the rival's planet to 0.5. One more paint should destroy it, bring it back at 100 unclaimed and clear ship[0].Trap[0]. Then corner[0] is set to -1, and player two's slot 0 should read "None" with TrapSet false and the corner untaken. The owner-0 row runs the same assertions on the same planets as the current test, so none of today's checks is weakened.

There are edge cases to consider. In the mirrored trap row, the trap owner's own ship sits wherever the round placed it. It is never moved into the triangle, just as player one's ship is not moved today, so it should not be harmed. The claim helper takes a params array, so I can pass the three-planet corner array directly and the single rival planet as one argument. The order of claims stays the same: owner first, rival second, as today. That keeps corner[0] in the owner's Trap[0] and the rival's planet in the rival's Trap[0], which is what the slot assertions read.

The comments have to follow the change. Several of them name player one, player two, planet 0 or planet 3 by position. Those become statements about the loser, the winner, the trap owner, its first corner and the rival's planet, so no comment describes only one row. The helper's summary no longer says the trap belongs to player one, and the triangle comment now says "its planet" instead of "planet 3".

I considered also mirroring the piloting test, since S reverses only player one's orbit. But nothing in this file says which key reverses player two's orbit, so a second row there would rest on a guess. The three tests I change rest only on names, indices and keys that the file already uses for both players.

What the new rows have to pin down is this: each player's round win is credited to its own score slot under its own name, and each player's fifth win ends the match and resets both slots. Each player's trap hurts the rival ship, the rival's planets and its own first corner by the same amounts, and a destroyed planet leaves the slot of whichever player held it. xUnit reports each row on its own, so a failure names the side that broke. The original three cases keep their method names, which helps when reading test output.

@@ -157,57 +157,70 @@
             }
         }
 
-        [Fact]
-        public void TrapWearsDownTheRivalAndItsPlanets()
+        [Theory]
+        [InlineData(0, Keys.D, Keys.NumPad3)]
+        [InlineData(1, Keys.NumPad3, Keys.D)]
+        public void TrapWearsDownTheRivalAndItsPlanets(int owner, Keys ownKey, Keys rivalKey)
         {
             using (Form1 form = Game.StartRound())
             {
                 Ship[] ship = Game.Ships(form);
                 Planet[] planet = Game.Planets(form);
-                Claim(form, ship[0], Keys.D, planet[0], planet[1], planet[2]);
-                Claim(form, ship[1], Keys.NumPad3, planet[3]);
-
-                PlaceTrapAroundRival(planet, ship[1]);
+                Ship trapper = ship[owner];
+                Ship rival = ship[1 - owner];
+                // Player one's trap uses planets 0 to 2 against planet 3; player two's uses planets
+                // 3 to 5 against planet 0.
+                Planet[] corner = owner == 0
+                    ? new[] { planet[0], planet[1], planet[2] }
+                    : new[] { planet[3], planet[4], planet[5] };
+                Planet rivalPlanet = owner == 0 ? planet[3] : planet[0];
+                Claim(form, trapper, ownKey, corner);
+                Claim(form, rival, rivalKey, rivalPlanet);
+
+                PlaceTrapAroundRival(corner, rivalPlanet, rival);
                 Game.Paint(form);
                 // After one frame inside the trap, the rival ship and its planet have each lost 1
-                // health, and player one's corner planet 0 has lost 0.3.
-                Assert.Equal(99f, ship[1].Health);
-                Assert.Equal(99f, planet[3].Health);
-                Assert.Equal(100f - 0.3f, planet[0].Health);
-
-                PlaceTrapAroundRival(planet, ship[1]);
-                // At 0.5 health, one more loss of 1 destroys planet 3. It is then expected back at
-                // full health, unclaimed, and gone from player two's first slot.
-                planet[3].Health = 0.5f;
-                Game.Paint(form);
-                Assert.Equal(100f, planet[3].Health);
-                Assert.False(planet[3].Taken);
-                Assert.Equal("None", ship[1].Trap[0].Name);
-
-                // A corner of player one's own trap falling below zero empties that slot, so the
+                // health, and the trap's first corner has lost 0.3.
+                Assert.Equal(99f, rival.Health);
+                Assert.Equal(99f, rivalPlanet.Health);
+                Assert.Equal(100f - 0.3f, corner[0].Health);
+
+                PlaceTrapAroundRival(corner, rivalPlanet, rival);
+                // At 0.5 health, one more loss of 1 destroys the rival's planet. It is then
+                // expected back at full health, unclaimed, and gone from the rival's first slot.
+                rivalPlanet.Health = 0.5f;
+                Game.Paint(form);
+                Assert.Equal(100f, rivalPlanet.Health);
+                Assert.False(rivalPlanet.Taken);
+                Assert.Equal("None", rival.Trap[0].Name);
+
+                // A corner of the owner's own trap falling below zero empties that slot, so the
                 // trap is no longer set.
-                planet[0].Health = -1;
-                Game.Paint(form);
-                Assert.Equal("None", ship[0].Trap[0].Name);
-                Assert.False(ship[0].TrapSet);
-                Assert.False(planet[0].Taken);
-            }
-        }
-
-        [Fact]
-        public void DestroyedShipEndsTheRoundAndANewOneFollows()
+                corner[0].Health = -1;
+                Game.Paint(form);
+                Assert.Equal("None", trapper.Trap[0].Name);
+                Assert.False(trapper.TrapSet);
+                Assert.False(corner[0].Taken);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Decebal", 1, 0)]
+        [InlineData(0, "Anubis", 0, 1)]
+        public void DestroyedShipEndsTheRoundAndANewOneFollows(int loser, string winner, int firstScore, int secondScore)
         {
             using (Form1 form = Game.StartRound())
             {
                 Ship[] ship = Game.Ships(form);
-                ship[1].Health = -1;
+                ship[loser].Health = -1;
                 Game.Paint(form);
                 Assert.Equal(2, Game.Get<int>(form, "state"));
                 // CheckShipsHealth sets Exploding to 1, so a value above 1 shows that the same
                 // paint also advanced the explosion.
-                Assert.True(ship[1].Exploding > 1f);
-                Assert.Equal("Decebal", Game.Get<string>(form, "winner"));
-                Assert.Equal(new[] { 1, 0 }, Game.Get<int[]>(form, "score"));
+                Assert.True(ship[loser].Exploding > 1f);
+                // The round goes to the other player, whose own score slot gains the win.
+                Assert.Equal(winner, Game.Get<string>(form, "winner"));
+                Assert.Equal(new[] { firstScore, secondScore }, Game.Get<int[]>(form, "score"));
 
                 // Moving the explosion's start 3000 ms back on the TickCount clock lets the next
                 // paint treat it as over. A new round then starts with fresh ships and the score
@@ -215,23 +228,25 @@
                 Game.Set(form, "explosionTime", Environment.TickCount - 3000);
                 Game.Paint(form);
                 Assert.Equal(1, Game.Get<int>(form, "state"));
-                Assert.Equal(100f, Game.Ships(form)[1].Health);
-                Assert.Equal(new[] { 1, 0 }, Game.Get<int[]>(form, "score"));
-            }
-        }
-
-        [Fact]
-        public void FifthWinEndsTheMatchAndResetsTheScore()
-        {
-            using (Form1 form = Game.StartRound())
-            {
-                // The score array comes back by reference, so this write sets the form's own score
-                // to one win short of five.
-                Game.Get<int[]>(form, "score")[1] = 4;
-                Game.Ships(form)[0].Health = -1;
+                Assert.Equal(100f, Game.Ships(form)[loser].Health);
+                Assert.Equal(new[] { firstScore, secondScore }, Game.Get<int[]>(form, "score"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Anubis")]
+        [InlineData(1, "Decebal")]
+        public void FifthWinEndsTheMatchAndResetsTheScore(int loser, string winner)
+        {
+            using (Form1 form = Game.StartRound())
+            {
+                // The score array comes back by reference, so this write sets the winner's score
+                // in the form to one win short of five.
+                Game.Get<int[]>(form, "score")[1 - loser] = 4;
+                Game.Ships(form)[loser].Health = -1;
                 Game.Paint(form);
                 Assert.Equal(3, Game.Get<int>(form, "state"));
-                Assert.Equal("Anubis", Game.Get<string>(form, "winner"));
+                Assert.Equal(winner, Game.Get<string>(form, "winner"));
 
                 // After this longer wait, the end of the match gives way to a new round at 0 to 0.
                 Game.Set(form, "explosionTime", Environment.TickCount - 5000);
@@ -308,16 +323,16 @@
         }
 
         /// <summary>
-        /// Puts the corners of player one's trap around the rival ship and its claimed planet 3.
+        /// Puts the three corners of a trap around the rival ship and the rival's claimed planet.
         /// </summary>
-        private static void PlaceTrapAroundRival(Planet[] planet, Ship rival)
-        {
-            // The triangle (300,150), (700,150), (500,650) holds the rival at (500,350) and planet
-            // 3 at (500,300).
-            Game.Place(planet[0], 300, 150);
-            Game.Place(planet[1], 700, 150);
-            Game.Place(planet[2], 500, 650);
-            Game.Place(planet[3], 500, 300);
+        private static void PlaceTrapAroundRival(Planet[] corner, Planet rivalPlanet, Ship rival)
+        {
+            // The triangle (300,150), (700,150), (500,650) holds the rival at (500,350) and its
+            // planet at (500,300).
+            Game.Place(corner[0], 300, 150);
+            Game.Place(corner[1], 700, 150);
+            Game.Place(corner[2], 500, 650);
+            Game.Place(rivalPlanet, 500, 300);
             Game.Place(rival, 500, 350);
         }
     }
